After `SetDefault` has put a renderer's original look back, the rim glow can never be shown again. Enabling `Shining` once more only starts a pulse nobody can see. The restored look is also incomplete, because the swapped materials keep the glow's render queue, so a transparent one may draw in the wrong order.

The glow should be repeatable. Any enable after `SetDefault`, including reactivating the game object, should show it again, and so should calling a new public `SetShining()` while the component is still enabled. `SetDefault` should restore render queues too. Disabling alone should still leave the rim on.

The component has two visible states, rim on and original look, but the code only moves between them once. `OnEnable` calls `SetRimShader` only while `rend` is null, and `SetRimShader` itself assigns `rend`. So the swap to the rim shader happens on the first enable and normally never again. `SetDefault` puts the recorded colors and shaders back but leaves `rend` set, which means the next enable skips the swap and goes straight to starting the coroutine.

Take a renderer with one material, not ignored, using some ordinary shader A. The first enable records A and assigns the rim shader. `SetDefault` assigns A back. On the next disable and enable, `rend` is not null, so the material stays on A while `Shine` runs and keeps changing `_RimPower` on it. Unless A happens to have that property, nothing shows. With the new lines the same sequence ends with the material on the rim shader again and pulsing.

The second gap is the render queue. The swap writes 2000 to every material it touches, yet only color and shader are recorded. A transparent material that starts at queue 3000 goes to 2000 when the glow begins, and `SetDefault` leaves it at 2000 under its own shader, so it draws among the opaque geometry. Repeating the glow makes this worth fixing now, since a round trip that loses something is no basis for many round trips. With the queue recorded, that material returns to 3000.

The root of the first problem is that `rend` being null answers two separate questions: whether the defaults have been recorded, and whether the materials wear the rim. Those answers part as soon as `SetDefault` runs. I want to separate them, so `RecordDefaults` keeps the null test on `rend`, while a new `rimApplied` flag says what the materials wear. `SetRimShader` sets the flag once it has gone through the materials, and `SetDefault` clears it.

A shorter fix would be to set `rend` to null in `SetDefault`, so that the next enable runs everything again. That would record a second set of defaults, and if other code tinted a material in between, the tint would become the look to restore. It would also make a second `SetDefault` call in a row fail on `rend.materials`, where today it just writes the same values again. Recording once keeps the meaning of the defaults as they are: the renderer's starting state.

Another option is to restore the look in `OnDisable`, so that the enabled flag alone drives the glow. That is tidy, but it changes what disabling means. Today disabling stops the coroutine and leaves the rim shader in place, frozen at its last value, and a caller may depend on that. I keep it: `OnDisable` only stops the pulse, `rimApplied` stays true, and the next enable resumes without swapping anything.

Enabling is not quite enough by itself. `SetDefault` does not disable the component, so a caller who then sets `enabled` to true changes nothing and `OnEnable` never fires. They would have to switch it off and on. Having `SetDefault` disable the component would solve that, but it would alter state that callers can observe. A public `SetShining` is the natural opposite of `SetDefault` and leaves the latter's contract alone.

`SetShining` has to respect Unity's rule that a coroutine cannot start on an inactive game object. When `isActiveAndEnabled` is false, it sets `enabled` to true and returns. If only the component was off, that fires `OnEnable` at once and the glow begins there. If the game object is inactive, the glow waits until it is activated. When the component is already live, it calls `BeginShine` directly, so both routes share the same start.

Calling `SetShining` during a running glow must not leave two coroutines pulsing the same materials. `BeginShine` therefore stops any current pulse first, and `StopShine` clears `shineRoutine` afterwards so the field never refers to a stopped coroutine. Stopping first also means the `materials` list is never replaced while a pulse is still walking through it. The list has to be created anew in `SetRimShader`; otherwise a second glow would add every material twice.

A second swap goes through the same `ignore` check and reads the public `color` at that moment, so a rim color changed between glows takes effect. The renderer hands back the same material instances on later reads, so the instanced names that the check compares should still match. In `SetDefault` I write the queue after the shader, so the shader assignment cannot disturb it. The queue is restored for every slot by index, just as color and shader are.

One consequence deserves to be plain. `OnEnable` also fires when a game object is reactivated, so an object that had `SetDefault` called and is then hidden and shown will glow again if the component is still enabled. Today it comes back with its original look. That follows from an enable meaning a glow, and a caller who wants the plain look to last can disable the component as well. `ItemModel` fetches this component from a renderer; whether it hides and shows items after restoring them still has to be checked.

The existing names stay as they are: `SetDefault` keeps its signature and the public fields are untouched, so code that fetches the component still compiles. Calling `SetDefault` before any enable fails today because `rend` is null, and I leave that alone, since it is a separate question from repeating the glow. The header comment and the note about the recorded arrays do need rewording, because the header describes a single swap and both describe only two recorded values.

A test should give a renderer two materials, one of them named in `ignore`, with the other at queue 3000. After the first enable the second material should have the rim shader and queue 2000, and after `SetDefault` its own shader and 3000. Disabling and enabling should bring back the rim shader and 2000, and a further `SetDefault` should restore the first look exactly. The same round should pass through `SetShining` with the component left enabled, and the ignored material should keep its shader throughout. A disable without `SetDefault` should leave the rim shader in place.

@@ -1,9 +1,10 @@
 /*
- * Gives a renderer's materials a pulsing rim glow and can put the original look back. The first
- * enable swaps every material not named in `ignore` to the rim-light shader and records each
- * material's color and shader. Each enable starts a coroutine that keeps changing `_RimPower` on
- * the swapped materials. `SetDefault` stops that coroutine and restores the recorded colors and
- * shaders by index.
+ * Gives a renderer's materials a pulsing rim glow and can put the original look back, as often as
+ * needed. The first enable records each material's color, shader and render queue. Each enable
+ * swaps every material not named in `ignore` to the rim-light shader, unless they already wear it,
+ * and starts a coroutine that keeps changing `_RimPower` on the swapped materials. `SetDefault`
+ * stops that coroutine and restores the recorded values by index; the next enable or a call to
+ * `SetShining` brings the glow back. Disabling alone only stops the pulse and leaves the rim on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,18 +33,25 @@
     public float brightness = 6.5f;
 
     /// <summary>
-    /// Both arrays are indexed like `rend.materials`, which `SetDefault` relies on.
+    /// These arrays are indexed like `rend.materials`, which `SetDefault` relies on.
     /// </summary>
     Shader[] defaultShaders;
     Color[] defaultColors;
+    int[] defaultQueues;
 
-    private void SetRimShader()
+    /// <summary>
+    /// True from the swap to the rim shader until `SetDefault` undoes it.
+    /// </summary>
+    bool rimApplied;
+
+    private void RecordDefaults()
     {
-        // Runs once per component: `OnEnable` calls it only while `rend` is still null.
-        materials = new List<Material>();
+        // Runs once per component: `BeginShine` calls it only while `rend` is still null.
+        rimApplied = false;
         rend = GetComponent<Renderer>();
         defaultColors = new Color[rend.materials.Length];
         defaultShaders = new Shader[rend.materials.Length];
+        defaultQueues = new int[rend.materials.Length];
         rimLight = Resources.Load<Shader>("Shader/RimLightShader");
         for (int i = 0; i < rend.materials.Length; i++)
         {
@@ -51,7 +59,14 @@
             // state.
             defaultColors[i] = rend.materials[i].color;
             defaultShaders[i] = rend.materials[i].shader;
+            defaultQueues[i] = rend.materials[i].renderQueue;
         }
+    }
+
+    private void SetRimShader()
+    {
+        // Runs once per glow, so the list starts empty each time.
+        materials = new List<Material>();
         foreach (Material mat in rend.materials)
         {
             bool shouldPass = false;
@@ -70,19 +85,38 @@
                 materials.Add(mat);
             }
         }
+        rimApplied = true;
     }
 
     private void OnEnable()
     {
+        BeginShine();
+    }
+
+    private void OnDisable()
+    {
+        StopShine();
+    }
+
+    /// <summary>
+    /// Puts the rim on if the materials do not wear it, then starts the pulse. A pulse that is
+    /// already running is replaced, so there is never more than one.
+    /// </summary>
+    private void BeginShine()
+    {
+        StopShine();
         if (rend == null)
+            RecordDefaults();
+        if (!rimApplied)
             SetRimShader();
         shineRoutine = StartCoroutine(Shine());
     }
 
-    private void OnDisable()
+    private void StopShine()
     {
         if (shineRoutine != null)
             StopCoroutine(shineRoutine);
+        shineRoutine = null;
     }
 
     /// <summary>
@@ -107,16 +141,32 @@
         }
     }
 
+    /// <summary>
+    /// Shows the glow again after `SetDefault`. Enables the component if it is off; on an inactive
+    /// game object the glow begins once the object is activated.
+    /// </summary>
+    public void SetShining()
+    {
+        if (!isActiveAndEnabled)
+        {
+            // `OnEnable` starts the glow; a coroutine cannot be started before that.
+            enabled = true;
+            return;
+        }
+        BeginShine();
+    }
+
     public void SetDefault()
     {
-        if (shineRoutine != null)
-            StopCoroutine(shineRoutine);
+        StopShine();
         // Restores every material slot, ignored ones included, from the arrays taken in
         // `SetRimShader`.
         for (int i = 0; i < rend.materials.Length; i++)
         {
             rend.materials[i].color = defaultColors[i];
             rend.materials[i].shader = defaultShaders[i];
+            rend.materials[i].renderQueue = defaultQueues[i];
         }
+        rimApplied = false;
     }
 }
